The keep-alive manager used in the platform API client tests records each exception that the client hands over for a refresh, but it ignores the token that comes with it. A client that asked to renew the wrong session, or none at all, would still pass. The tests should record which token each refresh is asked for and check it, both when the refresh succeeds and when it is declined. They should also cover the call after each outcome: a renewed token needs no second refresh, and a declined one is offered again and can still be renewed.

The manager in these tests stands between the client and a session service. Its asynchronous refresh method takes two arguments, the session id and the exception. Today it stores only the exception, in Failures, and then answers with NewSessionId or null depending on what the installed parser says. The session id goes into the method and is never looked at, so half of what the client tells the manager goes unobserved.

That matters because a real keep-alive manager probably needs the id to know which session to renew. A client that passes null, an empty string or some other token there would be broken in use, yet nothing in the test double would notice. The refresh test checks that client.AccessToken ends up as server.SessionId and that the single recorded failure counts as unauthorized. Both of those depend on the answer and on the exception, and neither depends on the id that was handed in.

Take a client created with the token "expired" and a manager whose NewSessionId is the server's valid session. Under the present code one search leaves one entry in Failures and the new token in AccessToken, and that is all a test can ask about. If the client had handed over null instead of "expired", the recorded state would be exactly the same. With the ids kept as well, the same search should leave a list holding just "expired", and a null in its place fails the comparison.

I keep the ids in a second list beside Failures, filled in the same method and in the same order, so the entries of the two lists pair up by position. Changing Failures into a list of pairs would also work, but the existing assertion reads manager.Failures.Single() as an exception and passes it straight to IsUnauthorizedException. A separate list leaves that assertion as it is and keeps each check short.

The other option would be for the manager to compare the id with an expected value and refuse to renew on a mismatch. I don't want that, because a wrong id would then show up as an unexplained error in the result instead of a plain difference between two strings. It would also change when NewSessionId is returned, and every refresh test leans on that rule. Recording is passive: the return statement and its condition stay the same, so the manager's answers do not move.

With the id available, the follow-up call after a successful refresh becomes worth pinning too. AccessToken holding the new session shows that the property was updated, but it does not show that the next request goes out with it. So a second search on the same client, for "yageo", should come back without errors and with both matching parts, while the manager's list still holds the single "expired" from the first search. If the client kept sending the old token, the second search would be rejected and a second id would appear in the list.

The declined case has its own follow-up. When NewSessionId is null the client keeps "expired" as its token, and the existing test already asserts that. What is open is whether a refusal is final. A session service may be unable to renew at one moment and able to a little later, so a client that remembered the refusal and stopped asking would stay stuck. The new test lets the first search be declined, then gives the manager the valid session and searches again on the same client.

For that sequence the expected ids are "expired" twice: once for the search that is declined and once for the one that is renewed. The first result should carry the AuthInvalidToken code, the second should have no errors, and AccessToken should then equal server.SessionId. Comparing the whole list rather than only its last entry also catches a client that asks several times within one call, or one that clears its token after a refusal and hands over something empty the next time.

The exact counts rest on the client asking the manager once per failed call. The successful test already demands this through Failures.Single(). For the declined path it is probably the same, since there is no new token to retry with, but it still has to be confirmed by running the tests. If the client asked twice there, I would take that as a finding about the client and not as a reason to loosen the check.

The comment at the top of the file describes what the manager records and what the tests cover, so it has to mention the token and the later calls, otherwise it would undersell both. Beyond that the work stays inside the test double and the refresh tests. The existing assertions all remain, and nothing new is needed from the server, because the parts and the session it already offers are enough for both follow-up searches.

@@ -2,11 +2,12 @@
  * Tests PlatformAPIClientSM against a StandInServer, which each test instance starts and seeds
  * with three custom parts and Dispose tears down, so every test gets its own server and data
  * folder. Each client is built through Create with a token and a KeepAliveManager. The manager
- * records every exception the client hands to TryRefreshSessionAsync. It returns NewSessionId only
- * when the parser installed through SetCustomExceptionParser judges that exception unauthorized,
- * so the client must install a parser before any refresh or the call fails on a null Parser. The
- * tests cover a paged part search, the latest model version, one successful token refresh, and a
- * refusal that leaves the error in the result.
+ * records every exception the client hands to TryRefreshSessionAsync and the token that came with
+ * it. It returns NewSessionId only when the parser installed through SetCustomExceptionParser
+ * judges that exception unauthorized, so the client must install a parser before any refresh or
+ * the call fails on a null Parser. The tests cover a paged part search, the latest model version,
+ * a successful token refresh and the call after it, and a refusal that leaves the error in the
+ * result and does not stop a later refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
             /// how many refreshes happened and what triggered them.
             /// </summary>
             public readonly List<Exception> Failures = new List<Exception>();
+            /// <summary>
+            /// The token the client asked to have renewed, one entry for each entry of Failures and
+            /// in the same order.
+            /// </summary>
+            public readonly List<string> SessionIds = new List<string>();
             public ICustomExceptionParser Parser;
 
             /// <summary>
@@ -58,6 +64,7 @@
             public Task<string> TryRefreshSessionAsync(string sessionId, Exception exception)
             {
                 Failures.Add(exception);
+                SessionIds.Add(sessionId);
                 // An exception the parser does not call unauthorized yields null, the same answer
                 // as a manager with no new session.
                 return Task.FromResult(Parser.IsUnauthorizedException(exception) ? NewSessionId : null);
@@ -153,6 +160,23 @@
             // Exactly one failure reached the manager, so the call was retried once. The client's
             // own check agrees that this failure was an unauthorized one.
             Assert.True(client.IsUnauthorizedException(manager.Failures.Single()));
+            // The refresh is asked for the token the server rejected.
+            Assert.Equal("expired", manager.SessionIds.Single());
+        }
+
+        [Fact]
+        public async Task ARenewedTokenServesTheNextCallWithoutAnotherRefresh()
+        {
+            var manager = new KeepAliveManager { NewSessionId = server.SessionId };
+            var client = Create("expired", manager);
+
+            await client.SearchPartsAsync("murata", 10, null);
+            var next = await client.SearchPartsAsync("yageo", 10, null);
+
+            Assert.Empty(next.Errors);
+            Assert.Equal(2, next.Data.DesPartSearch.TotalCount);
+            // Only the first call went through the manager. The second was sent with the new token.
+            Assert.Equal("expired", manager.SessionIds.Single());
         }
 
         [Fact]
@@ -172,6 +196,26 @@
             // An exception of another type whose message is the error code is not treated as
             // unauthorized, so the check does not rely on message text alone.
             Assert.False(client.IsUnauthorizedException(new InvalidOperationException("AuthInvalidToken")));
+            // The manager was asked about the rejected token before it declined.
+            Assert.Equal("expired", manager.SessionIds.Single());
+        }
+
+        [Fact]
+        public async Task ADeclinedTokenIsOfferedAgainOnTheNextCall()
+        {
+            var manager = new KeepAliveManager { NewSessionId = null };
+            var client = Create("expired", manager);
+
+            var declined = await client.SearchPartsAsync("murata", 10, null);
+            // From here on the manager is able to renew.
+            manager.NewSessionId = server.SessionId;
+            var renewed = await client.SearchPartsAsync("murata", 10, null);
+
+            Assert.Equal("AuthInvalidToken", declined.Errors.Single().Code);
+            Assert.Empty(renewed.Errors);
+            Assert.Equal(server.SessionId, client.AccessToken);
+            // One refresh for each call, both for the token the client still held.
+            Assert.Equal(new[] { "expired", "expired" }, manager.SessionIds);
         }
     }
 }
